ParentItems can only move objects one way: once items have gone from the old parent to the new one, nothing puts them back. Furniture should be able to hand back exactly the items it moved, leaving alone anything else under the new parent, so a move can be undone.

ParentItem walks the direct children of oldParent, skips those on layer 26 and the one named ObjectPlacements, and sets the parent of the rest to newParent. It keeps no record of what it moved. Once it has run, a moved item looks the same as a child that newParent had all along, so nothing can undo the move correctly.

The obvious shortcut is to swap oldParent and newParent and call ParentItem again. That sweeps up everything under the new parent that passes the layer and name test, including its own parts. Suppose oldParent holds Mug and ObjectPlacements, and newParent already holds Lamp. Today ParentItem leaves Lamp and Mug under newParent, and a swapped call would carry both to oldParent. If I remember the moved transforms instead, ReturnItem sends only Mug back, and Lamp and ObjectPlacements stay put. I use a list, which needs System.Collections.Generic, so items go back in the order they were moved.

Items can change between the two calls. One may be destroyed, or something else may pick it up and give it another parent. ReturnItem therefore only touches a transform that still exists and still sits under newParent, so an item taken elsewhere is not pulled back. ParentItem applies the same condition to the list before it moves anything. This stops stale entries piling up over repeated moves, and an item that found its own way back to oldParent is not recorded twice. Items moved by several ParentItem calls all go back together, and a second ReturnItem does nothing because the list is cleared.

Which children ParentItem moves does not change, and the list is private, so a test that adds ParentItems to a fresh GameObject still compiles and behaves as before. Neither method sends anything over the network, so whatever triggers the return probably has to run on every client, as with the move; that still has to be checked where it is wired up. A test should pin down the Mug and Lamp case, an item reparented elsewhere before the return, and a return with nothing moved.

@@ -11,6 +11,7 @@
 using BepInEx.Logging;
 using LethalLib.Modules;
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,8 +29,12 @@
 {
     public Transform oldParent;
     public Transform newParent;
+    // Items moved by ParentItem and not yet returned, in the order they were moved.
+    private readonly List<Transform> movedItems = new List<Transform>();
     public void ParentItem()
     {
+        // Forgets items that were destroyed or taken elsewhere since they were moved.
+        movedItems.RemoveAll(i => i == null || i.parent != newParent);
         // The children are copied to a list first because changing a child's parent while
         // iterating the transform would alter the collection being walked.
         foreach (Transform t in oldParent.Cast<Transform>().ToList())
@@ -37,8 +42,24 @@
                 if (t.gameObject.layer != 26 && t.name != "ObjectPlacements")
                 {
                     t.parent = newParent;
-                }
-            }
+                    movedItems.Add(t);
+                }
+            }
+    }
+    /// <summary>
+    /// Moves the items that ParentItem put under newParent back under oldParent, except those
+    /// that were destroyed or taken elsewhere since.
+    /// </summary>
+    public void ReturnItem()
+    {
+        foreach (Transform t in movedItems)
+            {
+                if (t != null && t.parent == newParent)
+                {
+                    t.parent = oldParent;
+                }
+            }
+        movedItems.Clear();
     }
 }
     [BepInPlugin(GUID, NAME, VERSION)]
